The main window's code-behind repeats the same small pieces of logic in several places. Each of the three timers is built with four near-identical lines. The "show the cursor again and restart the hide timer" sequence is written out twice. Timers are restarted with Stop/Start pairs scattered around. The pointer-in-window bounds check appears twice with different heights. The title bar height of 35 is a bare number used three times. The opacity switch repeats the same assignment in every branch.

Please consolidate this so each behaviour is written once. Nothing the user sees should change: the title bar, cursor hiding, opacity steps, maximize toggle and refresh should all behave exactly as they do now.

The window drives its chrome-less UI with three DispatcherTimer instances built in the constructor. One hides the title bar after 2 seconds. One polls input every 10 ms. One hides the cursor after a second of stillness. Each is built with the same four steps: construct, set Interval, attach Tick, Start. The only differences are the interval, the handler, and whether the instance is kept in a field. The polling timer lives in a local that is never used again. That is fine, because a started DispatcherTimer is kept alive by the dispatcher. A small factory that takes the interval and handler, starts the timer and returns it collapses these twelve lines into three calls. I keep the order the timers start in: title bar, then input polling, then mouse.

The bigger duplication is the cursor reveal. webview_PreviewMouseMove and timerUpdateInputs_Tick both contain the same block. If bCursorShown is false, they call System.Windows.Forms.Cursor.Show, Stop and Start timerMouseHide, and set bCursorShown to true. The two copies already differ slightly: only one carries the comment explaining why the hide timer restarts. This matters because Cursor.Show and Cursor.Hide keep a display counter. Show and hide must stay strictly paired with the bCursorShown flag, or the cursor can end up permanently hidden or permanently visible. Having that invariant in two places invites one copy drifting. I move it into one method that keeps the existing guard on bCursorShown, so both callers still do nothing when the cursor is already visible.

Restarting a timer is the same Stop then Start pair. It appears for timerHideTitleBar twice inside timerUpdateInputs_Tick and for timerMouseHide inside the cursor logic. A tiny static helper taking the DispatcherTimer makes the intent, restarting the countdown, read as one word. I considered leaving the pairs inline, since they are only two lines. But once the cursor block is folded into one method, the remaining pairs in the polling handler are the noisiest lines left, and the helper costs nothing.

timerUpdateInputs_Tick also spells out the same bounds test twice. The pointer must satisfy pos.X >= 0, pos.X <= this.Width and pos.Y >= 0, with the last bound on pos.Y being 35 in the first test and this.Height in the second. That is one predicate with a height parameter. I extract it so the title bar test reads "pointer within the title bar height" and the focus test reads "pointer within the window height". The second test currently sets bHasFocus through an if/else that assigns true or false. Assigning the predicate's result directly is equivalent and removes the branch.

The number 35 is the open title bar height. It appears in the "bar is open" comparison, in the bounds test, and in the assignment that opens the bar. The comment above the first test begins by explaining what 35 means. A named constant, TitleBarHeight, is clearer and keeps the three uses from disagreeing if the height is ever adjusted. Its type is double because TopBar.Height is a double. So TopBar.Height == TitleBarHeight compares exactly as TopBar.Height == 35 does today, and TopBar.Height = TitleBarHeight stores the same value. I rewrite the comment to describe the strip without the literal, since the literal is gone from those lines.

A trace of the polling handler shows the logic is unchanged. Suppose the window is 800 wide and 450 tall, the bar is open, and the pointer is at (100, 20). Today the first test is true because 35 == 35 and all four bounds hold, so the hide timer restarts. The new test calls the predicate with 35, gets true, and restarts the same timer. Now take the pointer at (100, 200) with LeftCtrl up. Today the first test fails because 200 > 35, bHasFocus becomes true, and nothing else happens. Under the new lines the predicate with 35 fails, the predicate with 450 succeeds, bHasFocus is true, and the LeftCtrl branch is skipped. With LeftCtrl held and the bar closed, both versions set the height to 35. Both show the cursor only if it was hidden, and both restart the title bar timer. The calls happen in the same order as before.

Change_Opacity is a switch in which every arm repeats wwnd.Opacity = ((double)wndOpacity / 10). The arms differ only in the next step value: 10 goes to 8, 8 to 6, 6 to 4, 4 to 2, and anything else returns to 10. wndOpacity starts at 10 and is only written here, so the only values it ever holds are 10, 8, 6, 4 and 2. For those, "subtract 2 if above 2, otherwise go back to 10" gives exactly the same sequence. I also bound it at 10 so a value above the range also resets to 10, matching the default arm. The assignment to Opacity then happens once. Taking the current value 4 as an example: today the case 4 arm sets wndOpacity to 2 and Opacity to 0.2. Under the new lines, 4 > 2 gives 2 and Opacity 0.2. From 2, today's default arm gives 10 and 1.0, and so do the new lines, since 2 is not above 2. The only values that would diverge are the odd numbers 3, 5, 7 and 9. No code path can produce them, and I note this rather than pretend the expression mirrors the switch for every integer.

Maximize_Click and Window_StateChanged compare the window state three different ways. They use WindowState.Equals(WindowState.Normal), WindowState.Maximized.Equals(WindowState), and the plain == used once in Window_StateChanged. These are all the same enum comparison. I switch them to == so the two methods read consistently. I keep the explicit else-if in Maximize_Click rather than collapsing it to a ternary. The current code deliberately does nothing when the state is Minimized, and a two-way ternary would quietly change that.

Refresh_Click starts ignoreCache as false and flips it to true inside an if on Keyboard.IsKeyDown(Key.LeftShift). Initialising the bool straight from the key state says the same thing in one line. The comment about LeftShift bypassing the cache stays next to it.

Other options were on the table. One is to merge the cursor-hide and cursor-show logic into a single state-toggle method. But the hide path in timerMouseHide_Tick has its own condition, a pointer that has not moved since the last tick, and it does not restart any timer. Folding it in would mix two different rules, so I leave that handler alone. I also thought about putting the three timers in a collection. That would hide which field is which and gain nothing for three fixed timers.

There are a few edge cases to check. First, the factory attaches the handler with += on the passed EventHandler. The constructor passes method groups, which convert to EventHandler just as the explicit new EventHandler(...) wrappers did. Second, because the factory starts the timer before returning, timerHideTitleBar and timerMouseHide are assigned only after Start. That is safe. Tick callbacks run on the dispatcher, which cannot run them until the constructor has returned, so the fields are populated by the time the first tick fires. Third, ShowCursor refers to timerMouseHide, which webview_PreviewMouseMove can only trigger after construction, so it is not null there either.

Nothing outside the class is affected. All the new members are private, and every existing handler keeps its name and signature. The handlers are probably wired from the XAML, so their names must not change. The constructor still starts the same timers with the same intervals. The field names timerHideTitleBar and timerMouseHide remain, and the title bar, opacity and cursor behaviour is identical.

A test worth having would step through Change_Opacity five times from the initial state. It should assert that Opacity goes 0.8, 0.6, 0.4, 0.2, 1.0, pinning the cycle that the switch used to spell out. For the polling logic, a check of the bounds predicate would cover a pointer exactly on the edges, at X equal to the width and Y equal to the height. The comparisons are inclusive and must stay so. Another check would confirm that calling ShowCursor twice in a row calls Cursor.Show only once, keeping the show/hide counter balanced.

@@ -21,6 +21,9 @@
         DispatcherTimer timerHideTitleBar;
         DispatcherTimer timerMouseHide;
 
+        // Height of the title bar while it is open.
+        const double TitleBarHeight = 35;
+
         bool bHasFocus = true;
         int wndOpacity = 10;
 
@@ -40,23 +43,14 @@
             chrome.CaptionHeight = 0;
 
             // Fokusz vagy " fokusz" a topbar-ra
-            timerHideTitleBar = new DispatcherTimer();
-            timerHideTitleBar.Interval = TimeSpan.FromSeconds(2);
-            timerHideTitleBar.Tick += new EventHandler(timerHideTitleBar_Tick);
-            timerHideTitleBar.Start();
-
-            DispatcherTimer timerUpdateInputsTimer = new DispatcherTimer();
+            timerHideTitleBar = CreateTimer(TimeSpan.FromSeconds(2), timerHideTitleBar_Tick);
+
             // Polled every 10 ms because the title bar reveal depends on the LeftCtrl state and
             // pointer position, not on events.
-            timerUpdateInputsTimer.Interval = TimeSpan.FromMilliseconds(10);
-            timerUpdateInputsTimer.Tick += new EventHandler(timerUpdateInputs_Tick);
-            timerUpdateInputsTimer.Start();
+            CreateTimer(TimeSpan.FromMilliseconds(10), timerUpdateInputs_Tick);
 
             // Egér timer
-            timerMouseHide = new DispatcherTimer();
-            timerMouseHide.Interval = TimeSpan.FromSeconds(1);
-            timerMouseHide.Tick += new EventHandler(timerMouseHide_Tick);
-            timerMouseHide.Start();
+            timerMouseHide = CreateTimer(TimeSpan.FromSeconds(1), timerMouseHide_Tick);
 
             // CefSharp init
             CefSharp.Cef.Initialize();
@@ -82,6 +76,16 @@
                 Width = MinWidth;
                 Height = MinHeight;
             }
+        }
+
+        // Creates and starts a timer that calls the handler on every tick.
+        private static DispatcherTimer CreateTimer(TimeSpan interval, EventHandler tick)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
         }
 
         private void webview_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
@@ -120,14 +124,7 @@
         {
             if(mouseLastPos != System.Windows.Forms.Cursor.Position)
             { 
-                if(!bCursorShown)
-                {
-                    System.Windows.Forms.Cursor.Show();
-                    // Restarting gives the pointer a full second before the next stillness check.
-                    timerMouseHide.Stop();
-                    timerMouseHide.Start();
-                    bCursorShown = true;
-                }
+                ShowCursor();
             }
         }
 
@@ -136,31 +133,47 @@
         {
             // Ablakfókusz ellenőrzése
             Point pos = Mouse.GetPosition(wwnd);
-            // 35 is the open title bar height; while the pointer is over that strip, the hide
-            // timer keeps restarting so the bar stays open.
-            if (TopBar.Height == 35 && pos.X >= 0 && pos.X <= this.Width && pos.Y >= 0 && pos.Y <= 35)
-            {
-                timerHideTitleBar.Stop();
-                timerHideTitleBar.Start();
+            // While the pointer is over the open title bar strip, the hide timer keeps
+            // restarting so the bar stays open.
+            if (TopBar.Height == TitleBarHeight && IsPointerWithin(pos, TitleBarHeight))
+            {
+                RestartTimer(timerHideTitleBar);
             }
 
             // LeftCtrl állapot (ablak összecsukás) ellenőrzése
-            if (pos.X >= 0 && pos.X <= this.Width && pos.Y >= 0 && pos.Y <= this.Height) { bHasFocus = true; } else { bHasFocus = false; }
+            bHasFocus = IsPointerWithin(pos, this.Height);
             // Holding LeftCtrl with the pointer inside the window shows the title bar and the
             // cursor; the bar hides 2 seconds after release.
             if (bHasFocus && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                if (TopBar.Height == 0) { TopBar.Height = 35; }
-                if(!bCursorShown)
-                {
-                    System.Windows.Forms.Cursor.Show();
-                    timerMouseHide.Stop();
-                    timerMouseHide.Start();
-                    bCursorShown = true;
-                }
-                timerHideTitleBar.Stop();
-                timerHideTitleBar.Start();
-            }
+                if (TopBar.Height == 0) { TopBar.Height = TitleBarHeight; }
+                ShowCursor();
+                RestartTimer(timerHideTitleBar);
+            }
+        }
+
+        // True when the pointer lies across the window's width, between the top edge and the given height.
+        private bool IsPointerWithin(Point pos, double height)
+        {
+            return pos.X >= 0 && pos.X <= this.Width && pos.Y >= 0 && pos.Y <= height;
+        }
+
+        // Shows the cursor if it is hidden. Restarting the hide timer gives the pointer a full
+        // second before the next stillness check.
+        private void ShowCursor()
+        {
+            if (!bCursorShown)
+            {
+                System.Windows.Forms.Cursor.Show();
+                RestartTimer(timerMouseHide);
+                bCursorShown = true;
+            }
+        }
+
+        private static void RestartTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
         }
 
         // Timer esemény
@@ -190,15 +203,9 @@
 
         private void Change_Opacity(object sender, RoutedEventArgs e)
         {
-            switch (wndOpacity)
-            {
-                // Each click steps the opacity 1.0, 0.8, 0.6, 0.4, 0.2, then back to 1.0.
-                case 10: { wndOpacity = 8; wwnd.Opacity = ((double)wndOpacity / 10); break; }
-                case 8: { wndOpacity = 6; wwnd.Opacity = ((double)wndOpacity / 10); break; }
-                case 6: { wndOpacity = 4; wwnd.Opacity = ((double)wndOpacity / 10); break; }
-                case 4: { wndOpacity = 2; wwnd.Opacity = ((double)wndOpacity / 10); break; }
-                default: { wndOpacity = 10; wwnd.Opacity = ((double)wndOpacity / 10); break; }
-            }
+            // Each click steps the opacity 1.0, 0.8, 0.6, 0.4, 0.2, then back to 1.0.
+            wndOpacity = (wndOpacity > 2 && wndOpacity <= 10) ? wndOpacity - 2 : 10;
+            wwnd.Opacity = ((double)wndOpacity / 10);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -214,11 +221,11 @@
 
         private void Maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowState.Equals(WindowState.Normal))
+            if (WindowState == WindowState.Normal)
             {
                 WindowState = WindowState.Maximized;
             }
-            else if (WindowState.Maximized.Equals(WindowState))
+            else if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
             }
@@ -231,7 +238,7 @@
             {
                 MaximizeButtonTextBlock.Text = "2";
             }
-            else if (WindowState.Normal.Equals(WindowState))
+            else if (WindowState == WindowState.Normal)
             {
                 MaximizeButtonTextBlock.Text = "1";
             }
@@ -252,13 +259,8 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            bool ignoreCache = false;
-
             // Holding LeftShift while clicking bypasses the cache.
-            if (Keyboard.IsKeyDown(Key.LeftShift))
-            {
-                ignoreCache = true;
-            }
+            bool ignoreCache = Keyboard.IsKeyDown(Key.LeftShift);
 
             webview.WebBrowser.Reload(ignoreCache);
         }
